The second receive-FIFO bar in the Channel Activity group shows the highest fill level seen since the program started, and there is no way to clear it short of restarting the program. Restarting also reopens the board and resets the packet counters. When I change the burst settings or cabling mid-session, the old peak keeps masking what the new setup does. I want a button on the form that clears the peak so it starts tracking again from the current fill level. The log should note what the old peak was.

The worker started in the constructor as fifoThread runs ProgressBarUpdate, an endless loop that waits on ProgressBarUpdateHnd. When that event fires, the loop reads the RX channel's FIFO counts and takes the upper 16 bits as the fill level. It puts that value on pbRxCount. It then compares it with MaxRxCount and, if it is larger, stores it and moves pbMaxRxCount. The comment there states the limit plainly: the peak only ever grows, so the second bar is the worst case since start. Nothing anywhere sets MaxRxCount back down.

That is a real gap for a loopback test tool. A run of continuous bursts can drive the FIFO near full once, for example while the log box is slow to repaint. After that the peak bar stays pinned at that value for the rest of the session, and a later, better-behaved configuration cannot be judged from it. The only remedy today is to quit and restart. That also reopens the board and starts txPacketCount and rxPacketCount over, which is more disruption than the user wants.

The feature is a "Reset Peak" button. The first question is which thread does the reset. MaxRxCount is written only by the FIFO thread today. The obvious shortcut is a click handler that sets MaxRxCount to zero and pbMaxRxCount.Value to zero directly on the UI thread. That races with the compare-and-store in the loop. The FIFO thread can have decided on a new peak of 50 and be blocked in Invoke while the UI zeroes the field. The bar would then jump back to 50 while MaxRxCount is 0, and the two would disagree until the next larger reading.

Putting a lock around MaxRxCount is the other option the code suggests. It is worse here. ChangeProgressBarValue uses Invoke, which blocks the caller until the UI thread runs the update. If the FIFO thread held a lock across that Invoke and the UI thread tried to take the same lock in the click handler, the two would deadlock.

So I keep a single writer. The click handler only raises a request by setting a volatile bool, peakResetRequested, and it sets ProgressBarUpdateHnd so the FIFO thread wakes at once. The FIFO thread consumes the request. It clears the flag, logs the old peak, sets MaxRxCount to 0 and moves pbMaxRxCount to 0 through the existing ChangeProgressBarValue.

The request must not be served only inside the signaled branch. I split the wait into a local result, handle any pending reset on every pass, and then run the existing read-and-update only when the wait was signaled. Setting the event from the handler means the signaled branch also runs right after the reset. That branch reads the current FIFO level, so the peak restarts at the present fill rather than at an empty bar. If the FIFO is empty at that moment, the value is 0 and is not greater than MaxRxCount, so the peak bar stays at 0 until traffic arrives.

That wake-up changes one statement in the wait comment. The comment says the bars are read only when the 200 ms timer fires. After this change a reset press also wakes the loop and causes one read, even in single mode when the timer is stopped. I am rewording that comment. The comment on the peak logic must also stop saying the value only ever grows; it grows between resets, and the bar shows the worst case since start or since the last press.

ProgressBarUpdateHnd is created on the FIFO thread itself, not in the constructor. A click that somehow arrives before that thread has run would find it null. The handler therefore sets the event only when it exists. The flag is already set in that case, and it is served on the thread's first pass after its first wait ends. That wait has a 2 second timeout, so the reset is applied at most that much later.

One race remains and it is harmless. If the user presses the button again between the check of the flag and its clearing, the second request is swallowed. The reset it asked for is happening anyway.

The button itself goes through the designer pattern the file already uses. It gets a field next to bExit, creation in InitializeComponent, a property block and a Controls.Add. I place it under Exit at x 512, y 151 with the same 104 by 23 size as Exit and Clear Log. It then ends at y 174, above the activity log that starts at y 200, so no other control or the ClientSize has to move. It takes TabIndex 9, after the log's 8. The handler goes next to bClear_Click, the other log-side button.

For a concrete case, say continuous mode once pushed the RX FIFO to 64 bytes and it now sits at 16. Under the present lines pbRxCount shows 16 and pbMaxRxCount shows 64 until the program is closed. With the new lines, one press logs "Peak Rx FIFO level of 64 bytes cleared" and drops pbMaxRxCount to 0. The same pass then reads 16, which is greater than 0, so MaxRxCount becomes 16 and the peak bar shows 16. In single mode with an idle FIFO, a press logs the old peak and the bar goes to 0. The read right after finds 0, so the bar stays at 0.

A test on the form wrapper should click the new button after the peak has been driven up. It should then check three things: that the log gains the "cleared" line with the old value, that pbMaxRxCount falls to at most the current pbRxCount value, and that the packet counters in tbTxCount and tbRxCount are untouched. A second case should press it twice quickly and confirm that the bar still ends at the current level and that nothing blocks.

@@ -46,6 +46,9 @@
 		private System.Timers.Timer ContinuousPacketTimer;
 		private System.Timers.Timer FifoProgressBarUpdateTimer;
 		private int MaxRxCount;
+		// Set by the Reset Peak button and consumed by the FIFO thread, which stays the only
+		// thread that writes MaxRxCount.
+		private volatile bool peakResetRequested;
 		private int rxPacketCount;
 		private int txPacketCount=0;
 		GscCallback cbError;
@@ -70,6 +73,7 @@
 		private System.Windows.Forms.Button bTransmit;
 		private System.Windows.Forms.Label lProgressBar;
 		private System.Windows.Forms.Button bExit;
+		private System.Windows.Forms.Button bResetPeak;
 		private System.Windows.Forms.ProgressBar pbRxCount;
 		private System.Windows.Forms.ProgressBar pbMaxRxCount;
 		private System.Windows.Forms.TextBox tbActivityLog;
@@ -177,6 +181,7 @@
 			this.bClear = new System.Windows.Forms.Button();
 			this.bTransmit = new System.Windows.Forms.Button();
 			this.bExit = new System.Windows.Forms.Button();
+			this.bResetPeak = new System.Windows.Forms.Button();
 			this.tbActivityLog = new System.Windows.Forms.TextBox();
 			this.gbBurst.SuspendLayout();
 			this.gbLogging.SuspendLayout();
@@ -336,6 +341,15 @@
 			this.bExit.Text = "Exit";
 			this.bExit.Click += new System.EventHandler(this.bExit_Click);
 			// 
+			// bResetPeak
+			// 
+			this.bResetPeak.Location = new System.Drawing.Point(512, 151);
+			this.bResetPeak.Name = "bResetPeak";
+			this.bResetPeak.Size = new System.Drawing.Size(104, 23);
+			this.bResetPeak.TabIndex = 9;
+			this.bResetPeak.Text = "Reset Peak";
+			this.bResetPeak.Click += new System.EventHandler(this.bResetPeak_Click);
+			// 
 			// tbActivityLog
 			// 
 			this.tbActivityLog.Location = new System.Drawing.Point(16, 200);
@@ -351,6 +365,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(632, 415);
 			this.Controls.Add(this.tbActivityLog);
+			this.Controls.Add(this.bResetPeak);
 			this.Controls.Add(this.bExit);
 			this.Controls.Add(this.bTransmit);
 			this.Controls.Add(this.bClear);
@@ -401,6 +416,15 @@
 			tbActivityLog.Clear();
 		}
 
+		// Restart the peak Rx FIFO level. The FIFO thread performs the reset so that MaxRxCount
+		// keeps a single writer; setting the event wakes it at once instead of at its next timeout.
+		private void bResetPeak_Click(object sender, System.EventArgs e)
+		{
+			peakResetRequested=true;
+			if (ProgressBarUpdateHnd != null)
+				ProgressBarUpdateHnd.Set();
+		}
+
 		public void error_ISR(Int32 boardNumber, Int32 channel, Int32 interrupt)
 		{
 			if (interrupt == (int)GscWin32.GSC_INTR_TOKENS.GSC_INTR_TX_FIFO_FULL)
@@ -553,9 +577,22 @@
 
 			while (true)
 			{
-				// The 2 second timeout only lets the loop wake up. The bars are read only when the
-				// 200 ms timer fires, and that timer runs only in continuous mode.
-				if (ProgressBarUpdateHnd.WaitOne(2000, false))
+				// The 2 second timeout only lets the loop wake up. The bars are read when the
+				// 200 ms timer fires, which runs only in continuous mode, or when a peak reset
+				// wakes the thread.
+				bool wakeUp=ProgressBarUpdateHnd.WaitOne(2000, false);
+
+				// A pending reset is served on every pass, so it takes effect within 2 seconds
+				// even if the event was never signaled.
+				if (peakResetRequested)
+				{
+					peakResetRequested=false;
+					AppendControlText(tbActivityLog, "Peak Rx FIFO level of " + MaxRxCount + " bytes cleared" + CrLf);
+					MaxRxCount=0;
+					ChangeProgressBarValue(this.pbMaxRxCount, 0);
+				}
+
+				if (wakeUp)
 				{
 					GscWin32.GscSio4ChannelFifoCounts(BOARD_NUMBER, RX_CHANNEL, ref fifoCount);
 
@@ -565,8 +602,8 @@
 
 					ChangeProgressBarValue(this.pbRxCount, fifoCount);
 
-					// Holds the peak fill level. It only ever grows, so the second bar shows the
-					// worst case seen since start.
+					// Holds the peak fill level. It only grows between resets, so the second bar
+					// shows the worst case seen since start or since the last Reset Peak press.
 					if (fifoCount > MaxRxCount)
 					{
 						MaxRxCount=fifoCount;
